A workspace chart can be fetched in only one way: at the size the control draws it and always encoded as JPEG, yet the resource is named ".gif". Pages that want a thumbnail must download the full picture, and a sharp lossless copy cannot be had at all. Let a chart request optionally state ImageFormat (0 JPEG, 1 PNG, 2 GIF), MaxWidth and MaxHeight. Charts shrink in proportion to fit and are never enlarged. Unknown formats and limits below one should fail. Without these parameters the picture stays as it is, but its extension must now match the data.

The chart branch has a contradiction in it. GetChartStream saves the rendered bitmap with ImageFormat.Jpeg, while the constructor sets _fileName to ".gif". Whoever consumes the resource is told one thing and given another. Browsers usually sniff image data and show it anyway, but a saved file carries the wrong extension, and a content type derived from the name would be wrong too.

The second limitation is that the request has no say in the outcome. GetChartStream takes only the control, so the size is whatever GetBitmap returns and the encoding is fixed. Charts are mostly thin lines, small text and flat colour, which is the material JPEG handles worst. A page that wants a small preview has to fetch the whole picture and let the browser squeeze it.

I want both handled together, because the extension and the encoder should come from one decision. If I only replaced ".gif" with ".jpg", the next format added would bring back the same chance of drift. So a single method, GetImageFormat, turns the requested value into the encoder and hands back the matching extension. The constructor then uses that extension where the literal stands today.

For the parameters I follow what the class already does. The entity type arrives as an integer and is cast to an enum, and UseCache is compared with null before its value is used. Reading ImageFormat, MaxWidth and MaxHeight as int? fits that: absent should mean null, and null means today's behaviour. I am relying on Parameters.Get giving null for a missing nullable int as it probably does for the nullable bool; that is worth confirming, since every existing chart request will now go through those reads. A public enum, ChartImageFormat, gives calling code names for the three numbers, with the values written out because they travel in requests.

BinaryResourceHandler builds this class from the page parameters alone, so the constructor signature has to stay put, and it does. The new options come in through the same collection. The one thing an existing chart request notices is the name: ".jpg" instead of ".gif". If the handler picks a content type from the extension, I still have to check that it knows ".jpg" and ".png".

Scaling could be done by setting the control's width and height before it renders, but then the labels and legend would be laid out again at a tiny size and a thumbnail would be a different, probably crowded, chart. Scaling the finished bitmap keeps the picture recognisable and needs nothing from the control beyond the GetBitmap call already made. For the same reason I never enlarge: blowing up a raster adds bytes and no detail.

The arithmetic sits in FitWithin. It starts at a scale of 1.0 and lowers it for each limit that is smaller than the matching side. Suppose the control draws 800 by 600 and the request has MaxWidth 400 and ImageFormat 1. Under the present lines neither value is looked at, and the result is an 800 by 600 JPEG named ".gif". Under the new ones the scale is 0.5, and the result is a 400 by 300 PNG named ".png". Add MaxHeight 150 to that request and the height gives 0.25, the smaller scale wins, and the picture is 200 by 150, inside both limits.

Some edges need care. A very flat chart with a small limit could round one side to zero, which Bitmap refuses, so each side is held to at least one pixel. A limit of 0 or -5 has no sensible meaning, so GetMaxPixels throws with the parameter name and value instead of quietly returning a speck. An ImageFormat of 7 throws as well, in the same plain Exception style the class uses elsewhere. All of these checks run at the top of the chart branch, so a bad request fails before the chart definition is loaded.

When no shrinking is needed, FitWithin returns the size unchanged and the bitmap is saved directly, with no redraw. That matters for requests without the new parameters: they still get the control's own bitmap through the JPEG encoder. When a redraw does happen, I clear the target to white first, because bicubic filtering blends the border with whatever lies beneath, and an empty bitmap would leave dark edges in a JPEG. The cost is that a shrunken PNG or GIF has a white background wherever the chart is transparent, which I accept for charts.

There are now up to two bitmaps plus a Graphics object per request, all holding GDI+ resources, so I dispose of them deterministically. That includes the bitmap from GetBitmap, which today is left to the finalizer. The MemoryStream is a different matter: it has to outlive the method, and the comment above it about who closes it still holds, so it stays outside the using blocks.

Tests should pin down the pairing of bytes and name: for an absent format and for 0, 1 and 2, decode the stream, compare its RawFormat with the expected one, and check the extension. Size cases should cover no limits, limits larger than the chart, one limit, both limits with the height deciding, and a limit exactly equal to the side, which must leave the picture alone. The failing inputs are a limit of 0, a negative limit and an unknown format number. A test that decodes the stream should rewind it first, since saving leaves the position after the written data, just as it does today.

@@ -4,9 +4,13 @@
  * stored file name and stream are passed through unchanged. For a chart, the definition comes from
  * the session data cache when UseCache is true and is otherwise loaded by EntityDefinitionId. The
  * chart's data view dataset is then read for the RoleId role, aggregated, bound to a
- * RadTimeSeriesChart and rendered as an image into a MemoryStream. Any other entity type throws.
+ * RadTimeSeriesChart and rendered as an image into a MemoryStream. The optional ImageFormat,
+ * MaxWidth and MaxHeight parameters choose the encoding of that image and shrink it to fit. Any
+ * other entity type throws.
  */
 using System;
+using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
 using System.IO;
 using CymeVik.Business;
@@ -27,6 +31,18 @@
 {
     public class WorkspaceResource : BinaryResource
     {
+        #region Enums (1)
+
+        // The values are passed in requests as the ImageFormat parameter, so they must not change.
+        public enum ChartImageFormat
+        {
+            Jpeg = 0,
+            Png = 1,
+            Gif = 2
+        }
+
+        #endregion Enums
+
         #region Constructors (1) 
 
         public WorkspaceResource(ParameterCollection parameters)
@@ -46,6 +62,12 @@
                     break;
 
                 case WorkspaceEntityType.Chart:
+                    // The image options are checked first, so a bad request fails before any loading.
+                    string extension;
+                    ImageFormat imageFormat = GetImageFormat(Parameters.Get<int?>("ImageFormat"), out extension);
+                    int? maxWidth = GetMaxPixels("MaxWidth");
+                    int? maxHeight = GetMaxPixels("MaxHeight");
+
                     ChartDefinition chartDefinition;
                     if (useCache != null && useCache.Value)
                     {
@@ -63,9 +85,9 @@
                     UserRoleEnum role = UserRoleEnum.GetRoleFromId(Parameters.Get<int>("RoleId"));
                     RadTimeSeriesChart control = CreateRadTimeSeriesChart(dataViewDefinition, chartDefinition, role);
 
-                    Stream chartStream = GetChartStream(control);
+                    Stream chartStream = GetChartStream(control, imageFormat, maxWidth, maxHeight);
                     // Only an extension is set, so chart resources carry no base file name.
-                    _fileName = ".gif";
+                    _fileName = extension;
                     _stream = chartStream;
                     break;
 
@@ -78,17 +100,82 @@
 
         #endregion Constructors 
 
-        #region Methods (2) 
+        #region Methods (5) 
 
-        // Private Methods (2) 
+        // Private Methods (5) 
 
-        private static Stream GetChartStream(RadTimeSeriesChart control)
+        private static Stream GetChartStream(RadTimeSeriesChart control, ImageFormat imageFormat, int? maxWidth, int? maxHeight)
         {
             // The stream is later closed by BinaryResource.Close, because ShouldCloseStream keeps
             // its default of true.
             MemoryStream stream = new MemoryStream();
-            control.GetBitmap().Save(stream, ImageFormat.Jpeg);
+            using (Image chart = control.GetBitmap())
+            {
+                Size size = FitWithin(chart.Size, maxWidth, maxHeight);
+                if (size == chart.Size)
+                {
+                    chart.Save(stream, imageFormat);
+                    return stream;
+                }
+
+                using (Bitmap scaled = new Bitmap(size.Width, size.Height))
+                {
+                    using (Graphics graphics = Graphics.FromImage(scaled))
+                    {
+                        // Without a background the filtered borders would turn dark in a JPEG.
+                        graphics.Clear(Color.White);
+                        graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                        graphics.DrawImage(chart, 0, 0, size.Width, size.Height);
+                    }
+                    scaled.Save(stream, imageFormat);
+                }
+            }
             return stream;
+        }
+
+        // Returns the encoder together with its file extension, so that the two always match.
+        private static ImageFormat GetImageFormat(int? requestedFormat, out string extension)
+        {
+            ChartImageFormat format = (ChartImageFormat)(requestedFormat ?? (int)ChartImageFormat.Jpeg);
+            switch (format)
+            {
+                case ChartImageFormat.Jpeg:
+                    extension = ".jpg";
+                    return ImageFormat.Jpeg;
+
+                case ChartImageFormat.Png:
+                    extension = ".png";
+                    return ImageFormat.Png;
+
+                case ChartImageFormat.Gif:
+                    extension = ".gif";
+                    return ImageFormat.Gif;
+
+                default:
+                    throw new Exception("Unknown ImageFormat: " + format);
+            }
+        }
+
+        // Shrinks the size in proportion until it respects both limits; it is never enlarged.
+        private static Size FitWithin(Size size, int? maxWidth, int? maxHeight)
+        {
+            double scale = 1.0;
+            if (maxWidth != null && maxWidth.Value < size.Width)
+                scale = (double)maxWidth.Value / size.Width;
+            if (maxHeight != null && maxHeight.Value < size.Height)
+                scale = Math.Min(scale, (double)maxHeight.Value / size.Height);
+
+            return new Size(
+                Math.Max(1, (int)Math.Round(size.Width * scale)),
+                Math.Max(1, (int)Math.Round(size.Height * scale)));
+        }
+
+        private int? GetMaxPixels(string parameterName)
+        {
+            int? pixels = Parameters.Get<int?>(parameterName);
+            if (pixels != null && pixels.Value < 1)
+                throw new Exception("Invalid " + parameterName + ": " + pixels.Value);
+            return pixels;
         }
 
         private static RadTimeSeriesChart CreateRadTimeSeriesChart(DataViewDefinition dataViewDefinition, ChartDefinition chartDefinition, UserRoleEnum role)
